On a vertical position, the distance, the tooth count and the offset type are written separately. Setting a tooth count while the type is still a distance succeeds silently, yet the tooth count is not the offset in use. A caller who writes both by hand can also be left with the new type and an old value when the value is refused. Callers should be able to make the offset a given distance or a given tooth count in one call. If the value is refused, the previous type should come back and the original error should still reach the caller. The existing properties must behave as they do now.

The offset of a VerticalPosition is held in separate native values. The Distance setter copies value into a local and passes it to JA_VERTICAL_POSITION_set_distance, and the TeethNumber setter does the same with JA_VERTICAL_POSITION_set_teeth_number. Neither setter writes OffsetType. The type decides which of the two numbers is meant, so a caller who wants three teeth has to know about two properties and write both.

The failure is quiet when a caller knows only one of them. Suppose OffsetType is Distance, Distance is 5 and TeethNumber is 1. Assigning TeethNumber = 3 stores 3, returns a zero status and throws nothing. OffsetType is still Distance, so the offset that applies is presumably still the distance of 5, and nothing at the call site hints that the 3 is idle.

A caller who does write both has a second problem, which is the state after a failure. Take the same start, and let the caller set OffsetType to TeethNumber and then assign a count that the native library refuses. The second assignment throws, but the first has already taken effect. The object now says TeethNumber with the old count of 1, which is neither the old offset nor the requested one. Every caller would have to write its own recovery for that.

I want one call for each kind of offset that carries a number: SetDistanceOffset for a distance and SetTeethNumberOffset for a tooth count. Each takes the number, selects the matching type and writes the number. These objects are exposed as BottomOffset on the cylindrical milling cut parameters and as TopOffset on the hole machining cut parameters, so both get the new calls without any change of their own.

The most obvious alternative is to let the Distance and TeethNumber setters switch OffsetType themselves. I reject that because it changes what existing assignments do. Code that fills in both numbers and then chooses a type, or that stores a tooth count for later use, would suddenly find the type changed. The setters therefore keep their behaviour, and I only put a comment in each that says the type is not written there and names the method that writes both.

Another option is a single method that takes an OffsetTypes value and a double. It reads well for the two numeric types, but it has no sensible meaning for the automatic choice, which needs no number. I would have to ignore the argument or throw. Two methods with a clear parameter each avoid that question, and the automatic choice is already one assignment to OffsetType, so it needs no method.

The order of the two writes matters. If the number went first and the type write then failed, I would have to write the old number back. That is less safe for Distance, because DistanceExpressionBuilder shows that an expression stands behind it, and writing back a plain double may not bring back a formula. If the type goes first, the only thing I ever have to put back is an enum value, which can be restored exactly.

Writing the type first gives simple failure cases. If reading the old type or writing the new one throws, the number has not been touched and the exception goes straight out. If the number is refused, the number presumably keeps its old native value, and the method restores the type it read at the start. With the earlier example, a refused count in SetTeethNumberOffset ends with OffsetType back at Distance, where Distance is still 5.

In the successful case, SetTeethNumberOffset(3) on that same object leaves OffsetType at TeethNumber and TeethNumber at 3. Distance is not written, so its 5 stays stored unless the native library reacts to the type change in some way. SetDistanceOffset(8) would then select Distance again and store 8, with the count of 3 left unwritten. A caller can switch back and forth without this class clearing the other number.

The restore can itself fail, and then two errors compete. The one the caller needs is the refusal of the number, because that is what the caller can correct. I put the restore in a small private method, RestoreOffsetType, which ignores an exception from its own write. The bare throw in the calling method then rethrows the original exception. In that rare double failure the new type may remain, and the comment there says so.

In the two public methods I use a catch clause without a type, because any failure of the number write should bring the old type back, not only one that comes from a nonzero status. Nothing is swallowed at that point, since the clause always ends in throw. Only the restore ignores an exception, and it catches Exception, which the existing System import already provides.

The header comment says that each accessor makes its own StartCall and SetLicenseContext calls, and that setters pass "cam_base" where getters pass nothing. I keep that by building the new methods on the properties instead of calling the imports again. Each native call then still goes through its accessor, and the status check stays in one place per value. The cost is a read and two writes, each with its own preamble, which should not matter for a setting like this.

The new methods do not judge the number. The comment in the TeethNumber setter says that the native status is the only check, so a fractional or negative count goes across as given and the library decides. The comment on OffsetTypes tells a maintainer to append new members at the end, and I extend it, because a new member that carries a number would need a matching method too.

A test should start with OffsetType at Distance, call SetTeethNumberOffset(3), and expect the type TeethNumber, the count 3 and an unchanged Distance, then do the reverse with SetDistanceOffset. It should also assign TeethNumber alone and expect OffsetType to stay as it was. For the failure path it needs a number that the native library refuses; which one that is still has to be checked. There it should expect the original exception and the old type. A run against the real library should also confirm that writing a type does not alter the stored numbers.

@@ -6,6 +6,12 @@
  * StartCall with no argument, while every setter passes "cam_base", so a new setter should follow
  * the same pattern. Nothing is cached in managed code, so each read reflects the current native
  * value.
+ *
+ * Distance, TeethNumber and OffsetType are written separately, and OffsetType selects which of the
+ * two numbers is meant. SetDistanceOffset and SetTeethNumberOffset write the type and its number in
+ * one call, and put the previous type back if the number is refused. They go through the property
+ * accessors, so each native call keeps the pattern above. The automatic choice needs no number, so
+ * setting OffsetType is enough for it.
  */
 namespace NXOpen.CAM
 {
@@ -78,10 +84,38 @@
                 Utilities.JAM.SetLicenseContext();
                 int errorCode;
                 double distance = value;
+                // Only the distance is written here, so it stays unused while OffsetType selects
+                // something else. SetDistanceOffset writes both.
                 if ((errorCode = JA_VERTICAL_POSITION_set_distance(Utilities.JAM.Lookup(base.Tag), distance)) != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the offset a distance: selects OffsetTypes.Distance and writes the distance.
+        /// </summary>
+        /// <param name="distance">The distance, passed on as given.</param>
+        /// <remarks>
+        /// If the distance is refused, the previous offset type is put back and the exception from
+        /// the refused write reaches the caller. If the type cannot be written, the distance is not
+        /// touched. TeethNumber is never written.
+        /// </remarks>
+        public void SetDistanceOffset(double distance)
+        {
+            OffsetTypes previousType = OffsetType;
+            // The type goes first, because an enum value can be put back exactly, while writing an
+            // old distance back might not bring back the expression behind it.
+            OffsetType = OffsetTypes.Distance;
+            try
+            {
+                Distance = distance;
+            }
+            catch
+            {
+                RestoreOffsetType(previousType);
+                throw;
             }
         }
 
@@ -129,6 +163,25 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the offset type back after the number that belongs to a new type was refused.
+        /// </summary>
+        /// <remarks>
+        /// Call this only from a catch block that rethrows, since a failure in here is not reported.
+        /// </remarks>
+        private void RestoreOffsetType(OffsetTypes previousType)
+        {
+            try
+            {
+                OffsetType = previousType;
+            }
+            catch (Exception)
+            {
+                // The refused number is the error the caller can act on, so a failed restore must
+                // not replace it. The new type may remain in that case.
             }
         }
 
@@ -155,7 +208,8 @@
                 int errorCode;
                 double teethNumber = value;
                 // The value is passed as given, so the native call's status is the only check
-                // applied to it.
+                // applied to it. OffsetType is not written here, so the count stays unused while
+                // another type is selected. SetTeethNumberOffset writes both.
                 if ((errorCode = JA_VERTICAL_POSITION_set_teeth_number(Utilities.JAM.Lookup(base.Tag), teethNumber)) != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -164,8 +218,34 @@
         }
 
         /// <summary>
+        /// Makes the offset a tooth count: selects OffsetTypes.TeethNumber and writes the count.
+        /// </summary>
+        /// <param name="teethNumber">The tooth count, passed on as given, fractions included.</param>
+        /// <remarks>
+        /// If the count is refused, the previous offset type is put back and the exception from the
+        /// refused write reaches the caller. If the type cannot be written, the count is not
+        /// touched. Distance is never written.
+        /// </remarks>
+        public void SetTeethNumberOffset(double teethNumber)
+        {
+            OffsetTypes previousType = OffsetType;
+            // Same order as in SetDistanceOffset, so only the type ever has to be put back.
+            OffsetType = OffsetTypes.TeethNumber;
+            try
+            {
+                TeethNumber = teethNumber;
+            }
+            catch
+            {
+                RestoreOffsetType(previousType);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The implicit values 0, 1 and 2 are what the native library receives. Append new members
-        /// at the end to keep existing values stable.
+        /// at the end to keep existing values stable. A new member that carries a number of its own
+        /// also needs a method that writes both, like SetDistanceOffset and SetTeethNumberOffset.
         /// </summary>
         public enum OffsetTypes
         {
